Opening a chat between two users loads the entire conversation, however long it is. When no last-seen message is stored yet, the first poll also takes every message. For two people who have been chatting for years, a page that only needs recent exchanges has no way to ask for less.

Let a page choose how many of the latest messages it gets on opening, still printed oldest first. Without a choice, everything loads as today. A negative number should be refused. Once a last-seen message is stored, new messages must all arrive, whatever the chosen number.

BuildConversationQuery selects every row of datacom_im exchanged between the signed-in account and the referenced item, in both directions, ordered by local_add_time. Nothing in that statement bounds the number of rows. NMB returns this text directly and QMB hands it to the AAB adapter, so both ways of getting the conversation carry its full history. For a young conversation that is fine. For an old one, the cost grows with every message ever written, while a chat page usually shows only the tail.

The polling side has the same gap in one case. BuildNewMessagesQuery asks for rows with islandscape_id above the stored last-seen id, and that id defaults to 0 when nothing is stored. The existing comment says so itself: the first poll takes every message with islandscape_id above 0. If I bounded only the conversation query, a page could ask for fifty messages and still receive the whole history through that first poll. The bound therefore has to cover both places.

I add a public HistoryLimit property beside ApplicationItem, with 0 as the default and 0 meaning no limit. A fixed built-in cap would be simpler, but it would silently shorten conversations for pages that rely on the full text today, and no single number suits every page. A cut-off by date is another option, yet it gives an unpredictable amount of text: nothing for a quiet conversation, far too much for a busy one. A count matches what a page wants to fill.

Putting LIMIT straight after the present order by would be wrong, because the ascending order would keep the oldest messages instead of the newest. The rows have to be picked in descending order and then turned back round. So the limited form is a derived table that sorts by local_add_time desc with a LIMIT, and the outer select keeps order by local_add_time. I add islandscape_id desc as a second sort key inside the derived table, so that messages sharing a timestamp at the edge of the limit are chosen predictably.

The same two-way account condition is written out in BuildConversationQuery, in QMB and in the polling query. Adding a limited variant to each would multiply those copies, so I move the condition into BuildConversationCondition and the choice between plain table and derived table into BuildMessageSource. The latter returns what follows FROM. That matters for the polling query, which adds svc_execution_id and app_id to the select list. Those extra columns stay in the outer select, so the derived table holds only the table's own columns and cannot end up with two columns of the same name if datacom_im happens to have one of them already.

Take account 12 and item 34. Today the conversation query is SELECT * FROM datacom_im WHERE (publisher_account_id = 12 and dst_account_id = 34) OR (publisher_account_id = 34 and dst_account_id = 12) order by local_add_time. With HistoryLimit left at 0, the new lines produce exactly that text. With HistoryLimit at 50, the same condition sits inside a derived table ending in order by local_add_time desc, islandscape_id desc LIMIT 50, named T, and the outer statement still ends in order by local_add_time. A conversation of 30 messages comes back whole, and one of 4000 comes back as its latest 50, oldest of those first.

For the poll, the stored id decides. With 700 stored, the condition ends in and islandscape_id > 700 and I pass 0 as the limit, so the statement is the same as now even when HistoryLimit is 50. If 80 messages have arrived since 700, all 80 are returned; cutting them would lose messages the user has never seen. Only when lastSeenId is 0 does the limit apply. The cost is that if more than 50 messages gather before anything is stored, that first poll returns only the latest 50. That is what the setting asks for on opening, so I accept it.

The query for the highest islandscape_id must stay on the whole conversation. QMB builds it from conversationQuery, and I pass 0 as the limit there on purpose. The limit picks by local_add_time while polling compares islandscape_id, and those two orders need not agree. If a message left out by the limit had a higher id than the ones kept, a maximum taken over the limited rows would be too low and a later poll could bring that old message back. The text of that query does not change at all.

A negative value has no sensible meaning here, and depending on the database a negative LIMIT is either an error or no limit. The setter throws ArgumentOutOfRangeException, so the mistake appears where the page makes it and not later inside a query. Timing also matters: QMB reads the limit when it builds the adapter, whereas the poll builder is passed as a delegate and reads it when it runs. A page should set the property before the connector is asked for its data, and the property comment says so.

One assumption needs checking. The statements already use a derived table named T, but LIMIT does not appear in the lines I am changing. The database behind datacom_im probably accepts it, including inside a derived table, and this should be confirmed on the real engine. It also has to be checked that AAB runs the conversation query as given and does not rework its text. Pages that leave the property alone are not exposed to either question, since their statements are unchanged.

Tests should pin the exact text of the conversation query and the polling query at HistoryLimit 0, because that is the compatibility promise. Then, at 50, they should check that the conversation query and a poll with nothing stored are limited, that a poll with 700 stored is not, and that the maximum query never is. Against a real table, a case with more messages than the limit should confirm that the newest ones return in ascending time, and a setter case should confirm that -1 throws while 0 is accepted.

@@ -9,12 +9,14 @@
 	///   <para>
 	/// This component of the core library provides the list of instant messages exchanged between two users – typically to be used in the chat conversation printing pages.
 	/// After the first load, only messages newer than the last one seen are queried, and the id of that last message is stored per conversation.
+	/// Opening a conversation takes its whole history, unless <see cref="HistoryLimit"/> restricts it to the latest messages.
 	/// A conversation requires an opportunity on the referenced item, which gives the intent of the conversation.</para>
 	/// </summary>
 	[LWC("InternalChatConversation", LWCAttribute.ReferenceType.Page, "Conversation dataconnector for a conversation between two users")]
 	sealed class GCZ : GBC<NSB>, WD
 	{
 		ApplicationItem applicationItem;
+		int historyLimit;
 		public GCZ()
 		{
 		}
@@ -29,6 +31,26 @@
 				this.applicationItem = value;
 			}
 		}
+		/// <summary>
+		/// Highest number of messages taken when a conversation is opened; the latest ones are kept.
+		/// 0, the default, takes the whole conversation. Set it before the data is requested.
+		/// Messages newer than a stored last seen message are never cut.
+		/// </summary>
+		public int HistoryLimit
+		{
+			get
+			{
+				return this.historyLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The history limit cannot be negative");
+				}
+				this.historyLimit = value;
+			}
+		}
 		protected override string NMB(ApplicationItem item)
 		{
 			this.ApplicationItem = item;
@@ -36,7 +58,27 @@
 		}
 		string BuildConversationQuery(ApplicationItem item)
 		{
-			return string.Format("SELECT * FROM datacom_im WHERE (publisher_account_id = {0} and dst_account_id = {1}) OR (publisher_account_id = {1} and dst_account_id = {0}) order by local_add_time", ESB.OSB.W.LC.ApplicationUserInstance.AccountId, ReferencedAccountId(item));
+			return string.Format("SELECT * FROM {0} order by local_add_time", BuildMessageSource(BuildConversationCondition(item), this.historyLimit));
+		}
+		/// <summary>
+		/// Matches the messages sent in either direction between the signed-in account and the item.
+		/// </summary>
+		static string BuildConversationCondition(ApplicationItem item)
+		{
+			return string.Format("(publisher_account_id = {0} and dst_account_id = {1}) OR (publisher_account_id = {1} and dst_account_id = {0})", ESB.OSB.W.LC.ApplicationUserInstance.AccountId, ReferencedAccountId(item));
+		}
+		/// <summary>
+		/// Gives what follows FROM: all messages matching the condition, or only the latest ones
+		/// when the limit is not 0.
+		/// </summary>
+		static string BuildMessageSource(string condition, int limit)
+		{
+			if (limit == 0)
+			{
+				return string.Format("datacom_im WHERE {0}", condition);
+			}
+			// The latest messages are picked in descending order, so the caller has to sort them again.
+			return string.Format("(SELECT * FROM datacom_im WHERE {0} order by local_add_time desc, islandscape_id desc LIMIT {1}) AS T", condition, limit);
 		}
 		static long ReferencedAccountId(ApplicationItem item)
 		{
@@ -47,9 +89,10 @@
 			// ApplicationItem is set first because the polling query and the last-seen key are
 			// built later from it, not from this item.
 			this.ApplicationItem = item;
-			string conversationQuery = string.Format("SELECT * FROM datacom_im WHERE (publisher_account_id = {0} and dst_account_id = {1}) OR (publisher_account_id = {1} and dst_account_id = {0})", ESB.OSB.W.LC.ApplicationUserInstance.AccountId, ReferencedAccountId(item));
-			// The adapter receives the new-messages builder, the full conversation query and a
-			// query for the highest islandscape_id in that conversation.
+			string conversationQuery = string.Format("SELECT * FROM {0}", BuildMessageSource(BuildConversationCondition(item), 0));
+			// The adapter receives the new-messages builder, the conversation query and a query for
+			// the highest islandscape_id. The last one ignores the history limit, so that messages
+			// left out by the limit do not come back as new ones.
 			AAB adapter = new AAB(new Func<string>(this.BuildNewMessagesQuery), this.BuildConversationQuery(item), string.Format("SELECT max(islandscape_id) FROM ({0}) AS T", conversationQuery.ToLower()));
 			adapter.PostProcessDataSetHandler = new Action<AAB, DataSet>(this.StoreLastSeenMessageId);
 			adapter.CanRefresh = false;
@@ -65,10 +108,13 @@
 			}
 			ApplicationInfo applicationInfo = ESB.OSB.W.LC;
 			// With nothing stored for this conversation the id defaults to 0, so the first poll
-			// takes every message with islandscape_id above 0.
+			// takes the messages with islandscape_id above 0, within the history limit. Later
+			// polls are not limited, as that would lose unseen messages.
 			object lastSeen = ESB.OSB.W.V(this.GetLastSeenMessageKey(), 0);
 			ulong lastSeenId = (ulong)PHB.amp(lastSeen);
-			return string.Format("SELECT *, '{1}' as svc_execution_id, {0} as app_id FROM datacom_im WHERE ((publisher_account_id = {2} and dst_account_id = {3}) OR (publisher_account_id = {3} and dst_account_id = {2})) and islandscape_id > {4} order by local_add_time", applicationInfo.Id, null, applicationInfo.ApplicationUserInstance.AccountId, ReferencedAccountId(this.ApplicationItem), lastSeenId);
+			int limit = lastSeenId == 0 ? this.historyLimit : 0;
+			string condition = string.Format("({0}) and islandscape_id > {1}", BuildConversationCondition(this.ApplicationItem), lastSeenId);
+			return string.Format("SELECT *, '{1}' as svc_execution_id, {0} as app_id FROM {2} order by local_add_time", applicationInfo.Id, null, BuildMessageSource(condition, limit));
 		}
 		void StoreLastSeenMessageId(AAB adapter, DataSet dataSet)
 		{
